The closing run of the dark warrior scene cannot be cut short. Once the player character starts running to the marker, a tap does nothing for the run or for the fixed two-second pause after it, and if the agent never reports arrival the scene never ends. Let a tap finish whichever of the two parts is under way, without the tap that started the run counting. This should be on by default and possible to turn off in the inspector, along with an optional maximum run time that stays off unless set.

Event 1 plays in sub-steps. Sub-step 0 shows an info window, starts the run animation, sends the player to eventPoint_darkWarrior_0 and starts a screen effect. Sub-step 1 is entered on arrival and schedules the next call of DoEvent two seconds later, and sub-step 2 puts the player back to idle and closes the scene. Nothing in that chain listens to the player.

The only tap handling at the top of Update is the branch behind touchLock, and all it does is move eventStep forward and call ShowEvent. As long as touchLock is held during event 1, that branch does nothing for the run or for the scheduled DoEvent. I expect it is held, as the script is probably locked while an event plays, so a tap there is simply lost.

The second gap is the arrival test. Update waits for remainingDistance to be exactly 0f while agentMoving is set. If the marker sits where the agent cannot reach it, or the agent halts a little short, that comparison never becomes true, sub-step 1 never starts, and the two-second call is never scheduled. The player then has no way out of the scene.

Take a run that needs 4 seconds. Under the present lines arrival comes at about 4 seconds and the scene closes at about 6, however often the player taps. If the agent stops 0.2 units short, remainingDistance stays at 0.2 and the scene does not close at 6 seconds or at any later time.

With the new lines and the default settings, a tap at 1.0 second finishes the run: the player is placed at the end of the route and the pause starts. Left alone, the pause ends at about 3.0 seconds. A tap at 1.3 is ignored, because the pause has only just begun, while one at 1.7 closes the scene at once. In the case that stops 0.2 short, the same first tap gets the player out.

I want one tap to finish one part, not the whole exit. Jumping straight from the run to sub-step 2 would be shorter, but it would leave out sub-step 1 and end the scene very early in the screen effect, which is started with a 1.5f argument I take to be some kind of duration. Going through DoEvent in its normal order means each sub-step still runs once, and a player in a hurry only needs a second tap.

To tell the parts apart I can rely on subStep. Each of the first two cases raises it before control returns, so 1 means the run is going on and 2 means the pause is. HurryExit switches on that value: for 1 it finishes the move and calls DoEvent, for 2 it cancels the scheduled DoEvent and calls it directly. No second state variable for the stage is needed.

Finishing the move has to deal with the short delay before the arrival check is armed. AgentMovingSwitchOn is invoked 0.1 seconds after the move starts, and exitTapDelay can be set lower than that. If the pending call survived, agentMoving would turn on after the warp and Update could call DoEvent a second time, ending the pause early. So FinishAgentMove cancels that call and clears agentMoving before it moves the player.

For the position I use the agent's own destination rather than looking up the marker again. That is where the agent is really heading on the navigation mesh, so the player ends up where the run would have ended, and Warp also drops the current path so that the agent does not go on walking. Should Warp fail, the sub-steps still advance, which matters more here than the exact spot. Speeding the agent up instead would look smoother, but it would not help with a marker that cannot be reached.

The tap that starts the run needs care. It most likely arrives in the same Update in which event 1 begins, and the player may tap again at once out of habit from the dialogue. I put the hurry check ahead of the dialogue branch and keep taps closed until exitTapDelay has passed, half a second by default. LockExitTap runs at the start of both parts, so the tap that finishes the run cannot also swallow the pause.

A tap can also land in the very frame of arrival. Since the hurry check comes first and clears agentMoving, the arrival check below it is then false and DoEvent runs once. If arrival wins a frame earlier, sub-step 1 has already locked taps again. The comment at the arrival check should say this, because the order is easy to break later.

The maximum run time covers a player who does not tap. When exitRunLimit is above zero, sub-step 0 schedules HurryExit for that many seconds later, and sub-step 1 cancels it, so a run that arrives in time is never followed by a stray call that would cut the pause. With a limit of 5, the run that stops short is finished at 5 seconds and the scene closes at about 7. At zero nothing is scheduled, which is the right default because I do not know how long the run takes on the real map.

With exitTapEnabled turned off and the limit left at zero, LockExitTap opens nothing, no limit is scheduled, and the run and the pause go as they do now. With the tap on there are two things to look at in play. The info window shown at the start of sub-step 0 may itself close on a tap, and the same tap would then also finish the run. An early tap may also move the player before the screen effect hides it; raising exitTapDelay is the remedy for either.

A play-mode test should pin down that a tap inside the first half second leaves the run alone, that one after it starts the pause exactly once, and that a second accepted tap closes the scene without a later DoEvent. It should also cover an unreachable marker with a limit set, a normal arrival before the limit with the full two seconds kept, and the option turned off, where taps change nothing.

@@ -4,7 +4,8 @@
  * fame and passes control to the FieldEvent on the same object, while No takes 3 fame and jumps
  * the script to line index 6. Event 1 runs in sub-steps: the player runs to a marker, Update
  * detects arrival through the NavMeshAgent and calls DoEvent again, and after a 2-second delay the
- * event object and this object are destroyed.
+ * event object and this object are destroyed. While exitTapEnabled is on, a tap finishes the run or
+ * the delay early, one part per tap; exitRunLimit can also finish a run that takes too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 	bool agentMoving;
 
 	bool skipTalkChecking;
+	
+	//*******퇴장 빨리 넘기기용
+	// Lets a tap finish the part of event 1 that is going on: the run, or the pause after it.
+	public bool exitTapEnabled = true;
+	// Seconds at the start of each part during which taps are ignored, so that one tap does not
+	// finish two parts and the tap that started the event does not count.
+	public float exitTapDelay = 0.5f;
+	// Longest time in seconds the run may take before it is finished without a tap. 0 : no limit.
+	public float exitRunLimit = 0f;
+	
+	bool exitTapReady;
 
 	void Start ()
 	{
@@ -100,6 +112,10 @@
 	}
 	
 	void Update(){
+		if(exitTapReady && Input.GetMouseButtonUp(0)){
+			HurryExit();
+		}
+		
 		if(touchLock == false && Input.GetMouseButtonUp(0)){
 			if(eventStep < eventList.Count-1){
 				eventStep++;
@@ -109,7 +125,8 @@
 		
 		
 		// DoEvent runs before the flag is cleared; a new AgentMove inside it re-arms the flag only
-		// 0.1 s later, so clearing it here does not cancel that move.
+		// 0.1 s later, so clearing it here does not cancel that move. HurryExit above clears the flag
+		// as well, so a tap in the frame of arrival still runs DoEvent only once.
 		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0f){
 			DoEvent();
 			agentMoving = false;
@@ -129,8 +146,8 @@
 			GameObject.Find("button_no").GetComponent<ButtonBasic>().functionName = "No";
 			break;
 		case 1://대화 끝나고 싸움.
-			// Sub-step 0 starts the run, 1 runs on arrival and schedules 2 after 2 s; each case
-			// raises subStep before control comes back to DoEvent.
+			// Sub-step 0 starts the run, 1 runs on arrival and schedules 2 after 2 s; HurryExit can
+			// bring 1 and 2 forward. Cases 0 and 1 raise subStep before control comes back to DoEvent.
 			switch(subStep){
 			case 0:
 				playCenter.ShowInfoPopWindow_r(60, "#power", "3");
@@ -140,9 +157,15 @@
 				playCenter.WhiteScreenEffect(0.01f, 0.04f, 1.5f);
 				GameObject.Find("whiteScreenEffect").GetComponent<WhiteScreenEffect>().mainColor = 0f;
 				subStep ++;
+				LockExitTap();
+				if(exitRunLimit > 0f)
+					Invoke("HurryExit", exitRunLimit);
 				break;
 			case 1:
 				subStep ++;
+				// The run is over, so its time limit must not cut the pause short.
+				CancelInvoke("HurryExit");
+				LockExitTap();
 				Invoke("DoEvent", 2f);
 				break;
 			case 2:
@@ -164,6 +187,46 @@
 		Invoke("AgentMovingSwitchOn", 0.1f);
 	}
 	
+	// Ignores taps from now on and accepts them again after exitTapDelay seconds, if they are
+	// allowed at all. Called at the start of the run and at the start of the pause.
+	void LockExitTap(){
+		exitTapReady = false;
+		CancelInvoke("ReleaseExitTap");
+		if(exitTapEnabled)
+			Invoke("ReleaseExitTap", exitTapDelay);
+	}
+	
+	void ReleaseExitTap(){
+		exitTapReady = true;
+	}
+	
+	// Finishes the part of event 1 that is going on and moves to the next one. subStep already
+	// holds the next sub-step: 1 while the player is running, 2 during the pause.
+	void HurryExit(){
+		exitTapReady = false;
+		switch(subStep){
+		case 1:
+			FinishAgentMove();
+			DoEvent();
+			break;
+		case 2:
+			// The delayed call is replaced by the direct one.
+			CancelInvoke("DoEvent");
+			DoEvent();
+			break;
+		}
+	}
+	
+	// Puts the moving agent where its path would have ended and switches the arrival check off.
+	void FinishAgentMove(){
+		// The check may not be armed yet; a late switch-on would run DoEvent once more.
+		CancelInvoke("AgentMovingSwitchOn");
+		agentMoving = false;
+		
+		NavMeshAgent agent = agentMoveTarget.GetComponent<NavMeshAgent>();
+		agent.Warp(agent.destination);
+	}
+	
 	void AgentMovingSwitchOn(){
 		agentMoving = true;
 	}
